Once an appointment's invitations have gone out, only the client can be sent the confirmation again. A responsable or salarié who lost the message has no way to get it back unless someone changes the time. That bothers everyone else, and a note with a responsable cannot be resent at all.

Screens need to be able to resend the invitation to a note's current participants: all of them, or only a chosen few per role. They also need to ask beforehand whether anyone can be reached. The client must not be emailed or marked as confirmed again, and existing sends must stay as they are.

The gap shows in the last branch of AEnvoyer. When the time is unchanged, only newcomers are invited, and the comment there gives the example: before {1,2} and after {2,3} invites 3 and cancels 1. Responsable 2, who was already on the note, gets nothing. That is right for an ordinary save, but it means no save will repeat an invitation for someone who deleted it. The branch just above does re-invite everybody, but only when the date, hour or duration has changed.

The one resend that exists is for the client. Its summary says it sends the confirmation to the client alone and notes the confirmation date. PeutRenvoyer guards it and demands an active, saved appointment, a null ResponsableId and a non-empty client address. So a note with a responsable can never be resent, although that is exactly the kind of note whose participants are most likely to want a second copy.

I considered loosening PeutRenvoyer so that it also answers for participants. The appointment entry view model exposes that very method under the same name, so its answer probably drives a button meant for the client. If it began to return true because a salarié has an address, that button would offer something it cannot do. The client question and the participant question have to stay separate, and PeutRenvoyer must keep answering as it does now for every note.

Another route would be to fake a time change, handing AEnvoyer a snapshot with a different duration so that it falls into the re-invite branch. That branch also sets TypeEnvoiRdv.Confirmation for the client and computes who has been dropped, neither of which belongs in a resend. Building the EnvoiRdv directly is more honest: null for the client, invitations for the two roles, and empty lists for both kinds of cancellation.

So I want a small private builder, Rappel, next to AEnvoyer, since both produce an EnvoiRdv. It takes the note and one optional selection per role. Null means everyone in that role, a list means only those ids, and an empty list leaves the role out. Treating each role on its own avoids a rule where naming one responsable silently changes what happens to the salariés: the caller says both things explicitly.

The selection must be a filter over the note, not a list of recipients in its own right. A screen may hold an id that has since been taken off the note, and that person should not receive an invitation. Rappel therefore starts from ResponsableIds and SalarieIds, removes duplicates as AEnvoyer's comparisons do with their own lists, and keeps an id only if it is in the selection or no selection was given.

Before sending, a screen has to know whether there is anyone to write to. The rule for that sits inside Envoyer, in two local functions that look up each id, skip a missing record or blank address, trim the address and add a lot with the person's language. Repeating that test elsewhere would let the check and the send drift apart. I move the lookup into CourrielsResponsables and CourrielsSalaries and have both the check and Envoyer use them.

The order of the lots must not move. Today it is the client, then responsables invited, responsables cancelled, salariés invited and salariés cancelled. One local function, Ajouter, can replace the two current ones as long as its four calls keep that sequence. Each lot still holds exactly one trimmed address with its type and language, so for any EnvoiRdv that is passed today the list comes out identical. The only difference is that each group is looked up in full before its lots are added.

Take a saved, open appointment with ResponsableId set, responsables {1,2} and salariés {7}, where 1 has a blank email and 2 and 7 have real ones. At present PeutRenvoyer returns false and nothing else offers a resend. With the new methods and no selection, Rappel gives responsables {1,2} and salariés {7}, the check returns true, and Envoyer builds two lots, one for 2 and one for 7, both of type Confirmation.

On the same note, choosing responsables [2] and salariés [] gives a single lot for 2. Choosing responsables [9] and salariés [] leaves both lists empty, because 9 is not on the note, so the check returns false and nothing goes out. Choosing only responsable 1 also returns false, this time because the address is blank. These cases show why the check has to look at the selection and the addresses together.

The start time needs care too. AEnvoyer allows for an active appointment with no date, and without a start Envoyer probably returns null, which a caller would read as success. A resend passes no snapshot to supply the missing value, so the participant check also requires DebutRdv to be present. I leave PeutRenvoyer alone on this point, since the task does not ask for a different answer there. The part the two checks do share, an open and saved appointment, goes into EstActif.

When the check fails, the new send returns the existing Rdv_PasDEmail text, so no new wording is needed. It takes the names of the chosen responsables, or the note's Resume when there are none, so the message is not left without a subject. The text is imprecise for a closed note, but a screen that asks first should never meet it. How a lone salarié's case reads with the summary in place of a name still has to be checked on screen.

A participant resend must not touch ConfirmeLe, which belongs to the client, so it saves nothing and just returns what Envoyer returns. If one address fails, the others are still tried, as the comment above the sending loop promises. Someone who is on the note both as responsable and as salarié gets two messages, just as with a first invitation. I leave that alone, since merging recipients would alter ordinary sends.

Tests can use the sending hook to pin this down. They should cover the default resend reaching both roles, a selection of one person, an unknown id, a blank address, a closed note and an undated one, and confirm that the client is never among the recipients and ConfirmeLe does not move. One further test should send an EnvoiRdv with all four participant lists filled and assert the order of the lots, because that is the part of the existing behaviour this work could disturb.

@@ -4,6 +4,8 @@
  * compares that snapshot with the edited note and returns who gets an invitation or a
  * cancellation. DemanderAuClient then decides by dialog whether the client is included. Envoyer
  * builds one message per recipient, each with its own language and an ICS attachment.
+ * RenvoyerAuClient sends the confirmation again to the client alone; RenvoyerAuxParticipants
+ * sends the invitation again to the note's responsables and salariés, or to a chosen few.
  */
 using DalsaLix.Models;
 
@@ -59,12 +61,39 @@
     }
 
     /// <summary>
+    /// Builds the EnvoiRdv of a resend to participants: invitations only, nothing for the client.
+    /// For each role, null keeps everyone on the note and a list keeps only its own ids, so an
+    /// empty list leaves the role out.
+    /// </summary>
+    static EnvoiRdv Rappel(NoteSuivi n, IReadOnlyCollection<int>? responsables, IReadOnlyCollection<int>? salaries)
+    {
+        // The note decides who takes part: a chosen id that is no longer on the note is ignored.
+        static List<int> Choisis(IEnumerable<int> presents, IReadOnlyCollection<int>? choix)
+            => presents.Distinct().Where(id => choix == null || choix.Contains(id)).ToList();
+
+        return new(null, Choisis(n.ResponsableIds, responsables), [], Choisis(n.SalarieIds, salaries), []);
+    }
+
+    /// <summary>
     /// Checks affaire, then tiers, then chantier, in that order; the first id present decides, with
     /// no fallback if its record is missing.
     /// </summary>
     public static Tiers? ContactDe(NoteSuivi n) => n.AffaireId is int a ? Donnees.Affaire(a)?.Contact
         : n.TiersId is int t ? Donnees.Tiers(t)
         : n.ChantierId is int c ? Donnees.Chantier(c)?.Client : null;
+
+    /// <summary>
+    /// Trimmed email and language of each responsable who can be written to. Unknown ids and blank
+    /// emails are skipped without any error.
+    /// </summary>
+    static List<(string courriel, string langue)> CourrielsResponsables(IEnumerable<int> ids)
+        => ids.Select(Donnees.Responsable).Where(r => !string.IsNullOrWhiteSpace(r?.Email))
+            .Select(r => (courriel: r!.Email.Trim(), langue: r.Langue)).ToList();
+
+    /// <summary>Same as CourrielsResponsables, for salariés.</summary>
+    static List<(string courriel, string langue)> CourrielsSalaries(IEnumerable<int> ids)
+        => ids.Select(Donnees.Salarie).Where(x => !string.IsNullOrWhiteSpace(x?.Email))
+            .Select(x => (courriel: x!.Email.Trim(), langue: x.Langue)).ToList();
 
     static (string nom, string courriel, string langue) Client(NoteSuivi n)
     {
@@ -108,9 +137,12 @@
         return envoi;
     }
 
+    /// <summary>Only an open appointment that has already been saved can be sent again.</summary>
+    static bool EstActif(NoteSuivi n) => n is { EstRendezVous: true, Cloturee: false, Version: > 0 };
+
+    /// <summary>Indique si la confirmation peut être renvoyée au client.</summary>
     public static bool PeutRenvoyer(NoteSuivi n)
-        => n is { EstRendezVous: true, Cloturee: false, Version: > 0 }
-            && n.ResponsableId == null && Client(n).courriel != "";
+        => EstActif(n) && n.ResponsableId == null && Client(n).courriel != "";
 
     /// <summary>Renvoie la confirmation au seul client et note la date de confirmation.</summary>
     public static async Task<string?> RenvoyerAuClient(NoteSuivi n)
@@ -122,6 +154,36 @@
         if (erreur != null) return erreur;
         n.ConfirmeLe = DateTime.Now;
         return Donnees.Enregistrer(n) ? null : T.Rdv_ConfirmationNonNotee;
+    }
+
+    /// <summary>Indique si l'invitation peut être renvoyée à au moins un des participants choisis.
+    /// Pour chaque rôle, null désigne tous ceux de la note et une liste vide n'en désigne aucun.</summary>
+    public static bool PeutRenvoyerAuxParticipants(NoteSuivi n,
+        IReadOnlyCollection<int>? responsables = null, IReadOnlyCollection<int>? salaries = null)
+    {
+        // Without a start time nothing could be sent, and a resend has no snapshot to supply one.
+        if (!EstActif(n) || n.DebutRdv == null) return false;
+        var rappel = Rappel(n, responsables, salaries);
+        return CourrielsResponsables(rappel.ResponsablesInvites).Count > 0
+            || CourrielsSalaries(rappel.SalariesInvites).Count > 0;
+    }
+
+    /// <summary>Renvoie l'invitation aux participants choisis, sans écrire au client ni toucher à la
+    /// date de confirmation. Le choix suit les règles de PeutRenvoyerAuxParticipants.</summary>
+    public static async Task<string?> RenvoyerAuxParticipants(NoteSuivi n,
+        IReadOnlyCollection<int>? responsables = null, IReadOnlyCollection<int>? salaries = null)
+    {
+        var rappel = Rappel(n, responsables, salaries);
+        if (!PeutRenvoyerAuxParticipants(n, responsables, salaries))
+        {
+            // Any failed condition returns the no-email message, with the names of the chosen
+            // responsables, or the note's summary when there are none.
+            var noms = string.Join(", ", rappel.ResponsablesInvites.Select(Donnees.Responsable).OfType<Responsable>()
+                .Where(r => !string.IsNullOrWhiteSpace(r.Nom)).Select(r => r.Nom.Trim()));
+            return T.Rdv_PasDEmail.F(noms == "" ? n.Resume : noms);
+        }
+        // ConfirmeLe only concerns the client, so there is nothing to save here.
+        return await Envoyer(n, rappel, null);
     }
 
     /// <summary>Ferme le rendez-vous et prévient les invités. Une défaillance n'annule pas la fermeture.</summary>
@@ -161,21 +223,14 @@
         var lots = new List<(IReadOnlyList<string> destinataires, TypeEnvoiRdv type, string langue)>();
         if (envoi.Client is { } t && Client(n).courriel is { Length: > 0 } courriel) lots.Add(([courriel], t, Client(n).langue));
 
-        void AjouterResponsables(IEnumerable<int> ids, TypeEnvoiRdv type)
-        {
-            // Unknown ids and blank emails are skipped without any error.
-            foreach (var r in ids.Select(Donnees.Responsable).Where(r => !string.IsNullOrWhiteSpace(r?.Email)))
-                lots.Add(([r!.Email.Trim()], type, r.Langue));
-        }
-        AjouterResponsables(envoi.ResponsablesInvites, TypeEnvoiRdv.Confirmation);
-        AjouterResponsables(envoi.ResponsablesAnnules, TypeEnvoiRdv.Annulation);
-        void AjouterSalaries(IEnumerable<int> ids, TypeEnvoiRdv type)
-        {
-            foreach (var s in ids.Select(Donnees.Salarie).Where(x => !string.IsNullOrWhiteSpace(x?.Email)))
-                lots.Add(([s!.Email.Trim()], type, s.Langue));
-        }
-        AjouterSalaries(envoi.SalariesInvites, TypeEnvoiRdv.Confirmation);
-        AjouterSalaries(envoi.SalariesAnnules, TypeEnvoiRdv.Annulation);
+        void Ajouter(List<(string courriel, string langue)> personnes, TypeEnvoiRdv type)
+        {
+            foreach (var (adresse, langue) in personnes) lots.Add(([adresse], type, langue));
+        }
+        Ajouter(CourrielsResponsables(envoi.ResponsablesInvites), TypeEnvoiRdv.Confirmation);
+        Ajouter(CourrielsResponsables(envoi.ResponsablesAnnules), TypeEnvoiRdv.Annulation);
+        Ajouter(CourrielsSalaries(envoi.SalariesInvites), TypeEnvoiRdv.Confirmation);
+        Ajouter(CourrielsSalaries(envoi.SalariesAnnules), TypeEnvoiRdv.Annulation);
 
         var erreurs = new List<string>();
         // A failure on one recipient does not stop the others; the inner exception's message is
